Looking up a market depth field by name only works when the name leaves the side out. Passing a field's own display or short name, such as "Bid Size" or "AskExc", gives null, so text taken from a column heading cannot be turned back into its field. The full word "Exchange" and the correct spelling of "yield to maturity" are not recognised either. Please make the lookup accept all of these. When the name itself states a side, that side should win over the one passed separately. Every name accepted today must keep its result.

GetFieldByName takes a name and a side, upper-cases and trims the name, and switches on the whole result. The cases are written for names that leave the side out: "SIZE", "EXCH", "ORDERID", "YTM" and so on, with the side argument choosing between the bid and the ask field. The only names that carry a side are the bare words "BID" and "ASK", which stand for the two prices.

That leaves an odd gap. The header says each field has a display name and a short name, and those names begin with the side. So the most natural text to hand to a lookup by name, the name of the field itself, is the text it does not understand. Anyone holding a heading has to cut the side off first and then know which endings the switch happens to list.

Two inputs show it. With ("Bid Size", "bid") the present lines compare "BID SIZE" with the cases, find nothing and return null, although "Size" with the same side gives BID_SIZE. With ("AskExc", "ask") the key is "ASKEXC", which also ends in null. Under the new lines the first loses its prefix, becomes "SIZE" and gives BID_SIZE; the second becomes "EXC" with the ask side set and gives ASK_EXCHANGE.

Removing the prefix alone is not enough, because some endings are not listed. The display form for the exchange ends in "EXCHANGE" and the short form in "EXC", while the switch only knows "EXCH". The short forms for order id and broker id end in "OID" and "BRID", which are missing as well. I add these next to the existing spellings. They then also work without a prefix, so ("Exchange", "ask") gives ASK_EXCHANGE, which I think is what a caller would expect anyway. The maturity case has a similar hole: it accepts only "MATURIITY" with a doubled I, so the correct spelling fails. I add the correct one and keep the old one, since some caller or saved setting may depend on it.

I could instead list every full name as its own case, "BID SIZE", "BIDSIZE", "ASK SIZE" and so on. That multiplies the switch and repeats the bid and ask choice that each line already makes. Another way is to search the array from All and compare names, but that ties the lookup to a reflection-built array whose own documentation asks for sparing use, and it would still not help with "Exchange" on its own. Splitting off the side once and reusing the existing cases is smaller and keeps the loose spellings working with a prefix too, so "Ask Order ID" and "Bid Price" resolve as well.

The question that needs a decision is what happens when name and side disagree, as in ("Bid Size", "ask"). I let the name win. The switch already does this for the bare words: "BID" returns BID whatever side is passed. Returning the ask size for something that plainly says bid would be worse than either null or the bid field. Today that pair gives null, so no non-null answer changes.

The bare words need care once prefixes are removed. If "BID" and "ASK" stayed as cases in the switch, "Bid Ask" would turn into "ASK" and return the ask price, which is nonsense. So I check for the two bare words before the prefix is taken off and drop them from the switch. A doubled side then falls through to null, as it does now. Because the key is already trimmed and is neither bare word at that point, something always follows the prefix, and no empty key is produced there. An empty name still matches nothing.

The order of evaluation stays the same: the side is read first, then the name, so a null for either throws just as before, even when the name carries its own side. I do not relax that here. The prefix test uses an ordinal comparison, since the key is upper-cased invariantly and culture rules have no place in it. Spaces after the prefix are trimmed, so "Bid  Size" with two spaces is fine, while spacing inside the remainder must still match a listed spelling.

The lookup keeps returning the shared static instances. That matters because MarketDepthRecord compares the field it is given with == against those same fields when it picks a value, so a freshly built field would probably not match there.

A test should walk every field and check that its display name and its short name, each with either side passed, come back as that very instance. Beyond that it should pin ("Bid Size", "ask") to BID_SIZE, ("Bid Ask", "bid") and ("Bid Foo", "bid") to null, both spellings of maturity to the same field, and the existing side-free names to their present results, including "BID" with side "ask" giving BID.

@@ -3,7 +3,8 @@
  * display name, a short name and a value type, and they come in bid/ask pairs. IsAskField checks
  * membership in a fixed list of the ask fields. All gathers every public static RecordField by
  * reflection once and caches the array. GetFieldByName maps a loosely written name plus a side to
- * the matching field.
+ * the matching field. The name may also carry the side itself, as the display and short names do;
+ * a new pair of fields therefore needs the endings of both its names listed in GetFieldByName.
  */
 using System;
 using System.Reflection;
@@ -107,6 +108,28 @@
         }
 
 
+        /// <summary>
+        /// Takes a leading "BID" or "ASK" off an upper-cased, trimmed name and sets ask to the side
+        /// found there. A name without such a prefix is returned as it is and leaves ask alone.
+        /// </summary>
+        private static string RemoveSidePrefix(string key, ref bool ask)
+        {
+            bool hasBidPrefix = key.StartsWith("BID", StringComparison.Ordinal);
+            bool hasAskPrefix = key.StartsWith("ASK", StringComparison.Ordinal);
+            if (!hasBidPrefix && !hasAskPrefix) return key;
+
+            ask = hasAskPrefix;
+            // Both prefixes are three characters long. "BID SIZE" and "BIDSIZE" both leave "SIZE".
+            return key.Substring(3).TrimStart();
+        }
+
+        /// <summary>
+        /// Finds a field by a loosely written name. The name may leave the side out ("Size") or
+        /// state it, as the display and short names do ("Bid Size", "BidSize").
+        /// </summary>
+        /// <param name="name">Field name, in any casing</param>
+        /// <param name="side">Side to use when the name does not state one itself</param>
+        /// <returns>The shared field instance, or null when the name is not recognised</returns>
         static public RecordField GetFieldByName(string name, string side)
         {
             // Any side whose upper-cased form starts with "A", such as "Ask" or "a", selects the
@@ -114,29 +137,38 @@
             bool ask = side.ToUpperInvariant().StartsWith("A");
             // The name is upper-cased and trimmed at both ends, so " order id " matches "ORDER
             // ID"; inner spacing must match one of the listed spellings.
-            switch (name.ToUpperInvariant().Trim())
+            string key = name.ToUpperInvariant().Trim();
+
+            // BID and ASK alone are the prices and ignore the side. They are tested before the
+            // prefix is removed, so that "BID ASK" is not taken for ASK.
+            if (key == "BID") return BID;
+            if (key == "ASK") return ASK;
+
+            // A side stated in the name wins over the side argument.
+            key = RemoveSidePrefix(key, ref ask);
+            switch (key)
             {
                 case "MMID":                                        return ask ? ASK_MMID : BID_MMID;
                 case "DATE":                                        return ask ? ASK_DATE : BID_DATE;
                 case "TIME":                                        return ask ? ASK_TIME : BID_TIME;
-                // BID and ASK ignore the side, while PRICE picks by it: ("price", "ask") gives
-                // ASK.
-                case "BID":                                         return BID;
-                case "ASK":                                         return ASK;
+                // Unlike BID and ASK alone, PRICE picks by the side: ("price", "ask") gives ASK.
                 case "PRICE":                                       return ask ? ASK : BID;
-                case "EXCH":                                        return ask ? ASK_EXCHANGE : BID_EXCHANGE;
+                // EXC, and OID and BRID below, are the endings used by the short names.
+                case "EXCH": case "EXC": case "EXCHANGE":           return ask ? ASK_EXCHANGE : BID_EXCHANGE;
                 case "SIZE":                                        return ask ? ASK_SIZE : BID_SIZE;
-                case "ORDERID": case "ORDER ID":                    return ask ? ASK_ORDERID : BID_ORDERID;
+                case "ORDERID": case "ORDER ID": case "OID":        return ask ? ASK_ORDERID : BID_ORDERID;
                 case "ORDERS":                                      return ask ? ASK_ORDERS : BID_ORDERS;
-                case "BROKERID": case "BROKER ID":                  return ask ? ASK_BROKERID : BID_BROKERID;
+                case "BROKERID": case "BROKER ID": case "BRID":     return ask ? ASK_BROKERID : BID_BROKERID;
                 case "YTW": case "YIELDTOWORST": case "YIELD TO WORST":     return ask ? ASK_YTW : BID_YTW;
-                case "YTM": case "YIELDTOMATURIITY": case "YIELD TO MATURIITY":   return ask ? ASK_YTM : BID_YTM;
+                // The spellings with a doubled I are kept for callers that already pass them.
+                case "YIELDTOMATURIITY": case "YIELD TO MATURIITY":
+                case "YTM": case "YIELDTOMATURITY": case "YIELD TO MATURITY":     return ask ? ASK_YTM : BID_YTM;
                 case "MIN QUANTITY": case "MINQUANTITY":            return ask ? ASK_MIN_QUANTITY : BID_MIN_QUANTITY;
                 case "MININCREMENT": case "MIN INCREMENT":          return ask ? ASK_MIN_INCREMENT : BID_MIN_INCREMENT;
                 case "MIN BALANCE": case "MINBALANCE": case "MINBALANCEREMAINING": case "MIN BALANCE REMAINING":   return ask ? ASK_MIN_BALANCE : BID_MIN_BALANCE;
 
                 // Unrecognised names return null rather than throwing, leaving the caller to test
-                // the result.
+                // the result. This includes a known side with an unknown ending, as in "BID FOO".
                 default:                                            return null;
             }
 
